Automatic variant selection looks only at quality. When a bundle holds "ZDF HD HEVC" and "ZDF HD", and HD is wanted, whichever comes first in the playlist wins, even on a setup that cannot play HEVC or where raw or low-bitrate feeds are unwanted. The label already shows these delivery hints, but selection ignores them. Let callers of ChannelBundles.Choose optionally state which delivery kinds to avoid. Such variants should be picked only when nothing else is available. Calls that state nothing must choose exactly as today, and labels must stay as they are.

Choose ranks variants by Quality, highest first, and takes the best one at or below the preferred level. That is the only property it looks at. The names often say more than that: they can end in hints such as HEVC, RAW, SAT or LOW BIT. QualityLabel goes to some trouble to collect those hints and join them to the quality text. So the program can tell the user that a variant is HEVC, but it cannot act on that when it chooses on the user's behalf.

The gap shows as soon as two variants share a level. OrderByDescending is a stable sort, so equal qualities keep the order in which they arrive, and the first match wins. Take "ZDF HD HEVC", "ZDF HD" and "ZDF SD" in that order with HD preferred. Both HD entries rank equally, the HEVC one stays in front, and Choose returns "ZDF HD HEVC". If the playlist lists them the other way round, the same call returns "ZDF HD". The outcome depends on playlist order, and the caller has no means of influencing it.

This matters most where nobody is there to correct the pick. Live recording calls Choose with the preferred quality when automatic quality is on, so an unsuitable feed there means an unsuitable recording. Whether a given machine copes with HEVC is something only the application or its user knows. The selection code should therefore accept that knowledge from outside and not guess at it.

I want the caller to name what to avoid, not what to prefer. A preference would need an order among SAT, KABEL, WEB and the rest, and there is no sensible universal one. It would also say little about the plain variant without any hint, which is usually the one wanted. Avoidance is a simple yes or no per variant, and several kinds can be combined, so a flags enum fits. ChannelDelivery gets one member per hint and None as zero.

The parameter goes at the end of Choose with None as its default. Existing two-argument calls compile unchanged, and with None the filtering block is skipped entirely, so they get the same variant for the same input. I prefer that to a second selection method, because both would need the same ranking and the same fallback, and they could drift apart.

To learn the hints of a name I need what QualityLabel already does: cut a suffix off the end, remove quality tags and empty brackets, and repeat until the name stops changing. A single match at the end is not enough. "ZDF [SAT] HD (RAW)" shows why, since SAT only becomes the final part after RAW and HD are gone. A second copy of that loop would be easy to write and easy to forget later, so I move the loop into a private helper, DeliveryNotes, and let QualityLabel call it.

For that name the loop goes like this. The first pass records RAW and leaves "ZDF [SAT]" once HD is removed. The second records SAT in front of it and leaves "ZDF". The third changes nothing. The notes are SAT and RAW in that order, and the label stays "HD · SAT · RAW", because the lines that assemble it are untouched and receive the same list. The new Delivery method turns the same list into Sat combined with Raw.

Parsing the finished label text instead would avoid the helper, but it would tie selection to display wording and to the separator between parts. The label also drops the quality part when the level is unknown, so its shape varies. Working from the raw notes keeps the two uses independent while they still share one reading of the name.

Delivery has to start from the same preprocessing as QualityLabel, so it applies ReadableTags and NormalizeTags before asking for the notes. Otherwise a hint written in compatibility characters could appear in the label and still be missed by the selection. I then drop inner whitespace and upper-case the note, so "low bit" and "LOWBIT" map to the same flag. MOBIL and MOBILE share one as well. A WEB note can carry a resolution, as in "WEB 720P", so that case tests the beginning of the text and not the whole of it.

With this in place, the first example comes out differently when the caller passes ChannelDelivery.Hevc. The ordered list is filtered to "ZDF HD" and "ZDF SD", and the HD preference returns "ZDF HD" wherever the HEVC entry stood. Without the argument the result is still "ZDF HD HEVC". Filtering with Where keeps the ranking, so nothing needs sorting again and remaining ties still follow playlist order.

Avoidance has to outrank quality, and I want the documentation to make that plain. Given "ZDF UHD HEVC" and "ZDF HD" with UHD preferred and HEVC avoided, the answer is "ZDF HD". A better picture is of no use if it cannot be played. The same rule can lead upwards: with "ZDF SD RAW" and "ZDF HD", SD preferred and RAW avoided, only the HD entry remains. Nothing in the filtered list is at or below SD, so the existing fallback returns its last element, which is that HD entry.

The other edge is a bundle in which every variant is one to avoid. Throwing or returning nothing would turn a wish into a failure, and Choose currently throws only for an empty input. So if the filter leaves nothing, I keep the full ordered list and select exactly as if no wish had been given. The check for an empty input stays ahead of the filter, so its exception and message are unaffected.

The suffix pattern and the mapping now have to agree. If someone teaches the pattern a new hint and forgets the mapping, the label shows it while Delivery reports None for it, and it can never be avoided. I leave a short remark at the pattern for that reason. The summary at the top of the file also has to mention that Choose can pass over delivery kinds, since it describes the method by quality alone.

Tests should pin the HEVC example in both list orders, with and without the argument, and the case where avoidance costs a quality level. They should also cover a bundle made only of avoided variants and a name with two hints that yields both flags. The existing label assertions guard the moved loop. The application still has to pass a value before users notice anything, probably from a setting beside the preferred quality, and that can follow separately.

@@ -3,11 +3,26 @@
  * quality levels and labels from channel names. Names are reduced by repeatedly stripping delivery
  * suffixes, quality tags and empty brackets until nothing changes. Build buckets channels by
  * group, country and an identity derived from that reduced name. Choose then picks one member for
- * a preferred quality, and Expand turns any entry back into its members.
+ * a preferred quality, passing over delivery kinds the caller wants to avoid, and Expand turns
+ * any entry back into its members.
  */
 using System.Text.RegularExpressions;
 
 namespace Galvato.Core;
+
+/// <summary>Lieferart-Hinweise am Ende eines Sendernamens; mehrere sind kombinierbar.</summary>
+[Flags]
+public enum ChannelDelivery
+{
+    None = 0,
+    LowBit = 1,
+    Sat = 2,
+    Kabel = 4,
+    Mobil = 8,
+    Web = 16,
+    Raw = 32,
+    Hevc = 64
+}
 
 /// <summary>Hilfsfunktionen für das Zusammenfassen von Qualitätsvarianten.</summary>
 public static partial class ChannelBundles
@@ -49,26 +64,7 @@
             .Select(m => m.Value.Length - m.Value.TrimEnd('*').Length)
             .DefaultIfEmpty(0).Max();
         // Lieferart darf erst nach der Stufe entfernt werden.
-        var notes = new List<string>();
-        // Example: "ZDF [SAT] HD (RAW)". Pass one cuts " (RAW)" and removes HD, leaving "ZDF
-        // [SAT]". Pass two cuts " [SAT]", and pass three changes nothing. The result is "HD · SAT
-        // · RAW".
-        string old = name, current = name;
-        do
-        {
-            old = current;
-            var note = DeliverySuffix().Match(current);
-            if (note.Success)
-            {
-                // Suffixes are taken from the end, so inserting at the front keeps them in the
-                // order they appear in the name.
-                notes.Insert(0, note.Value.Trim([' ', '(', ')', '[', ']', '-', '|']));
-                current = current[..note.Index];
-            }
-            // Removing tags and empty brackets exposes a suffix that sat before them, so the next
-            // pass can match it at the end.
-            current = EmptyBrackets().Replace(QualityTag().Replace(current, " "), " ").Trim();
-        } while (current != old);
+        var notes = DeliveryNotes(name);
         string label = QualityName(quality) + new string('*', stars);
         return notes.Count == 0 ? label
             : (quality == ChannelQuality.Unknown ? "" : label + " · ")
@@ -95,6 +91,54 @@
             name = Spaces().Replace(name, " ").Trim([' ', '-', '|']);
         } while (name != old);
         return name;
+    }
+
+    /// <summary>Alle Lieferarten im Sendernamen, passend zu den Hinweisen in QualityLabel.</summary>
+    public static ChannelDelivery Delivery(string name)
+    {
+        var found = ChannelDelivery.None;
+        foreach (string note in DeliveryNotes(NormalizeTags(ReadableTags.Apply(name))))
+        {
+            // Inner spacing varies ("LOW BIT", "LOWBIT"), so it is dropped before comparing.
+            found |= Spaces().Replace(note, "").ToUpperInvariant() switch
+            {
+                "LOWBIT" => ChannelDelivery.LowBit,
+                "SAT" => ChannelDelivery.Sat,
+                "KABEL" => ChannelDelivery.Kabel,
+                "MOBIL" or "MOBILE" => ChannelDelivery.Mobil,
+                "RAW" => ChannelDelivery.Raw,
+                "HEVC" => ChannelDelivery.Hevc,
+                // This hint may carry a resolution, as in "(WEB 720P)".
+                var t when t.StartsWith("WEB", StringComparison.Ordinal) => ChannelDelivery.Web,
+                _ => ChannelDelivery.None
+            };
+        }
+        return found;
+    }
+
+    /// <summary>Lieferart-Hinweise eines bereits normalisierten Namens, in Namensreihenfolge.</summary>
+    private static List<string> DeliveryNotes(string name)
+    {
+        var notes = new List<string>();
+        // Example: "ZDF [SAT] HD (RAW)". Pass one cuts " (RAW)" and removes HD, leaving "ZDF
+        // [SAT]". Pass two cuts " [SAT]", and pass three changes nothing. The notes are SAT, RAW.
+        string old = name, current = name;
+        do
+        {
+            old = current;
+            var note = DeliverySuffix().Match(current);
+            if (note.Success)
+            {
+                // Suffixes are taken from the end, so inserting at the front keeps them in the
+                // order they appear in the name.
+                notes.Insert(0, note.Value.Trim([' ', '(', ')', '[', ']', '-', '|']));
+                current = current[..note.Index];
+            }
+            // Removing tags and empty brackets exposes a suffix that sat before them, so the next
+            // pass can match it at the end.
+            current = EmptyBrackets().Replace(QualityTag().Replace(current, " "), " ").Trim();
+        } while (current != old);
+        return notes;
     }
 
     /// <summary>Erkennt den Sender RTL in UHD/4K.</summary>
@@ -179,11 +223,22 @@
             .ToArray();
     }
 
-    /// <summary>Bevorzugte Stufe oder die nächstniedrigere, sonst die niedrigste Variante.</summary>
-    public static Channel Choose(IEnumerable<Channel> variants, ChannelQuality preferred)
+    /// <summary>
+    /// Bevorzugte Stufe oder die nächstniedrigere, sonst die niedrigste Variante. Varianten mit
+    /// einer Lieferart aus <paramref name="avoid"/> zählen nur, wenn es keine anderen gibt.
+    /// </summary>
+    public static Channel Choose(IEnumerable<Channel> variants, ChannelQuality preferred,
+        ChannelDelivery avoid = ChannelDelivery.None)
     {
         var ordered = variants.OrderByDescending(c => Quality(c.Name)).ToArray();
         if (ordered.Length == 0) throw new ArgumentException("Keine Kanalvarianten vorhanden.");
+        if (avoid != ChannelDelivery.None)
+        {
+            // Avoiding outranks quality: a lower or higher level is taken before an avoided
+            // delivery. If every variant is to be avoided, all of them stay eligible.
+            var allowed = ordered.Where(c => (Delivery(c.Name) & avoid) == 0).ToArray();
+            if (allowed.Length > 0) ordered = allowed;
+        }
         // Returns the highest variant at or below the preferred level that has a known quality. If
         // none qualifies, it returns the last, lowest-ranked element.
         return ordered.FirstOrDefault(c => Quality(c.Name) <= preferred &&
@@ -200,7 +255,8 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex QualityTag();
     // Lieferart-Hinweise am Namensende; als Hinweis behalten, nicht für die
-    // Gruppierung verwenden.
+    // Gruppierung verwenden. Neue Hinweise auch in Delivery zuordnen, sonst kann
+    // Choose sie nicht meiden.
     [GeneratedRegex(@"(?:\s+[\[(](?:LOW\s*BIT|SAT|KABEL|MOBIL(?:E)?|WEB(?:\s+(?:720P?|1080P?))?)[\])]|\s+[\[(]?(?:RAW|HEVC|LOW\s*BIT)[\])]?)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex DeliverySuffix();
     // Nach Entfernung eines Tags verbleibende leere Gruppen.
